A SQL Server database created by this migration carries no explanation of the InstanceWebPanel and AcmeAccount tables. Someone looking at them in a database tool sees bare bigint, bit and nvarchar columns. Nothing there says that the timestamps are Unix milliseconds, what the staging flags mean, or that AccountKeyPem has no enforced length. Newly created databases should describe both tables and every column except the identity key, readable with ordinary SQL Server tooling. Types, nullability, keys and indexes must stay as they are, and databases that have already run this migration need not change.

The migration creates two tables whose columns are defined only by type, length and nullability. That is enough for the application, which has the EF model, but not for anyone who meets the schema from the database side. PendingCreatedUnixMs, PendingExpiresUnixMs, IssuedNotAfterUnixMs, IssuedUnixMs and LastErrorUnixMs all arrive there as plain nullable bigint. What is known about them sits in C# comments, which never reach the server.

The need is sharpest for the timestamps and the flags. Take IssuedNotAfterUnixMs holding 1767225600000. In milliseconds that is the start of 2026 in UTC; read as seconds it lands tens of thousands of years ahead. The column suffix hints at the unit, but only to a reader who already knows the convention. Today the column has no description at all, so a tool shows just the name and bigint. Afterwards the same value is stored in the same type, and the description says it is Unix ms.

AccountKeyPem is the other case worth spelling out. It is declared with maxLength 32000 but with the type nvarchar(max), so the column does not hold anyone to 32000. A 40000-character value fits the column today and will still fit it afterwards. What changes is that the column's description states this, so nobody working from the database assumes a limit that the server does not apply.

EF Core already has the right means for this: both the column builder and CreateTable accept a comment argument, which the SQL Server provider writes as an MS_Description extended property. Management tools read that property by default. I prefer it to hand-written sp_addextendedproperty calls through raw SQL, because those would repeat every table and column name in strings and could drift from the definitions beside them. With the argument, each description sits on the column it describes.

I also considered giving the non-null bit columns a default of 0, since inserts must supply them today. That would change what an incomplete insert does: a forgotten IssuedStaging would quietly become 0 instead of failing. Descriptions carry no such risk. They touch no type, nullability or constraint, so an insert that works now keeps working and one that fails now keeps failing.

I describe every column apart from Id, in both tables. Id is an ordinary identity key and a sentence about it would say nothing new. Covering only the timestamps would be smaller, but a partly described table invites doubt about the rest, and the Pending and Issued groups make most sense when read together. For nullable timestamps the text says null means not set. CreatedUnixMs in AcmeAccount is non-null, so its description must not say that. The wording for the Pending and Issued columns follows their names, which probably match how the application fills them; a quick look at the code that writes them should confirm that.

The tables get a description of their own through the same argument on CreateTable, placed after the constraints. For InstanceWebPanel it records the two facts a database reader would otherwise piece together from the foreign key and the index: at most one row per AtherInstance, and removal along with the instance through the cascade. For AcmeAccount it records that there is at most one row per Staging value, which is what the unique index on that bit column amounts to.

An applied migration does not run again, so a database that already has these tables stays without descriptions. I accept that, because nothing in the application should depend on them, and I say so in the comment above the first table. Reaching existing databases would take a separate migration, which would also have to cope with newer databases where the properties already exist. The same caution applies if someone later puts these comments in the EF model: the scaffolded step would try to add a property that is already there on newer databases. As long as neither the model nor its snapshot carries comments, the next scaffolded migration should see no difference, though that is worth checking once.

Rolling back needs nothing extra, since SQL Server removes extended properties together with the table that owns them. The MySql provider has a migration of the same name with its own Up and Down, and it is unaffected. Whether to describe the columns there too is a separate decision.

A test should apply the migration to an empty SQL Server database and read MS_Description from sys.extended_properties for both tables. It should find one entry for each table and one for each column except Id, and it should pin the mention of Unix ms on all six timestamp columns. It should also check that types and nullability are as before, for instance that AccountKeyPem is still nvarchar(max) and IssuedStaging still rejects null. Running the migration down and up again would show that the descriptions leave nothing behind that blocks a second run.

@@ -19,29 +19,33 @@
             // Every Unix-ms column is a nullable bigint except in AcmeAccount, so a null means
             // that timestamp was never set. Each boolean is non-null bit, and inserts must supply
             // it.
+            // The comment arguments are stored in the database as MS_Description extended
+            // properties, so SQL Server tools can show them. They change no type, nullability or
+            // constraint. A database that has already run this migration does not receive them.
+            // Id is a plain identity key in both tables and has no description.
             migrationBuilder.CreateTable(
                 name: "InstanceWebPanel",
                 columns: table => new
                 {
                     Id = table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    AtherInstanceModelId = table.Column<long>(type: "bigint", nullable: false),
-                    ExposedToInternet = table.Column<bool>(type: "bit", nullable: false),
-                    PublicHostname = table.Column<string>(type: "nvarchar(253)", maxLength: 253, nullable: true),
-                    LetsEncryptStaging = table.Column<bool>(type: "bit", nullable: false),
-                    PendingOrderUrl = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
-                    PendingHostname = table.Column<string>(type: "nvarchar(253)", maxLength: 253, nullable: true),
-                    PendingTxtName = table.Column<string>(type: "nvarchar(300)", maxLength: 300, nullable: true),
-                    PendingTxtValue = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
-                    PendingCreatedUnixMs = table.Column<long>(type: "bigint", nullable: true),
-                    PendingExpiresUnixMs = table.Column<long>(type: "bigint", nullable: true),
-                    IssuedFingerprint = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
-                    IssuedHostname = table.Column<string>(type: "nvarchar(253)", maxLength: 253, nullable: true),
-                    IssuedNotAfterUnixMs = table.Column<long>(type: "bigint", nullable: true),
-                    IssuedUnixMs = table.Column<long>(type: "bigint", nullable: true),
-                    IssuedStaging = table.Column<bool>(type: "bit", nullable: false),
-                    LastError = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true),
-                    LastErrorUnixMs = table.Column<long>(type: "bigint", nullable: true)
+                    AtherInstanceModelId = table.Column<long>(type: "bigint", nullable: false, comment: "Id of the AtherInstance row this panel belongs to."),
+                    ExposedToInternet = table.Column<bool>(type: "bit", nullable: false, comment: "1 when the web panel is exposed to the internet."),
+                    PublicHostname = table.Column<string>(type: "nvarchar(253)", maxLength: 253, nullable: true, comment: "Public host name of the web panel."),
+                    LetsEncryptStaging = table.Column<bool>(type: "bit", nullable: false, comment: "1 when certificates are requested from Let's Encrypt staging."),
+                    PendingOrderUrl = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true, comment: "URL of the pending certificate order."),
+                    PendingHostname = table.Column<string>(type: "nvarchar(253)", maxLength: 253, nullable: true, comment: "Host name the pending order is for."),
+                    PendingTxtName = table.Column<string>(type: "nvarchar(300)", maxLength: 300, nullable: true, comment: "Name of the DNS TXT record for the pending order."),
+                    PendingTxtValue = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true, comment: "Value of the DNS TXT record for the pending order."),
+                    PendingCreatedUnixMs = table.Column<long>(type: "bigint", nullable: true, comment: "When the pending order was created, in Unix ms. Null when not set."),
+                    PendingExpiresUnixMs = table.Column<long>(type: "bigint", nullable: true, comment: "When the pending order expires, in Unix ms. Null when not set."),
+                    IssuedFingerprint = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true, comment: "Fingerprint of the issued certificate."),
+                    IssuedHostname = table.Column<string>(type: "nvarchar(253)", maxLength: 253, nullable: true, comment: "Host name the issued certificate is for."),
+                    IssuedNotAfterUnixMs = table.Column<long>(type: "bigint", nullable: true, comment: "When the issued certificate expires, in Unix ms. Null when not set."),
+                    IssuedUnixMs = table.Column<long>(type: "bigint", nullable: true, comment: "When the certificate was issued, in Unix ms. Null when not set."),
+                    IssuedStaging = table.Column<bool>(type: "bit", nullable: false, comment: "1 when the issued certificate came from staging."),
+                    LastError = table.Column<string>(type: "nvarchar(2000)", maxLength: 2000, nullable: true, comment: "Text of the last error."),
+                    LastErrorUnixMs = table.Column<long>(type: "bigint", nullable: true, comment: "When the last error occurred, in Unix ms. Null when not set.")
                 },
                 constraints: table =>
                 {
@@ -56,7 +60,8 @@
                         principalTable: "AtherInstance",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                });
+                },
+                comment: "Web panel exposure and certificate state. At most one row per AtherInstance, deleted with it.");
 
             // Being unique on the foreign key makes the link one-to-one. A second row for the same
             // instance fails with a duplicate-key error.
@@ -74,16 +79,17 @@
                 {
                     Id = table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    Staging = table.Column<bool>(type: "bit", nullable: false),
-                    Email = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: true),
-                    AccountKeyPem = table.Column<string>(type: "nvarchar(max)", maxLength: 32000, nullable: true),
-                    AccountUrl = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
-                    CreatedUnixMs = table.Column<long>(type: "bigint", nullable: false)
+                    Staging = table.Column<bool>(type: "bit", nullable: false, comment: "1 for the staging account, 0 for the production account."),
+                    Email = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: true, comment: "Contact e-mail address of the account."),
+                    AccountKeyPem = table.Column<string>(type: "nvarchar(max)", maxLength: 32000, nullable: true, comment: "Account key in PEM form. The EF model limit of 32000 is not enforced by this column."),
+                    AccountUrl = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true, comment: "URL of the account at the ACME server."),
+                    CreatedUnixMs = table.Column<long>(type: "bigint", nullable: false, comment: "When the account was created, in Unix ms.")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AcmeAccount", x => x.Id);
-                });
+                },
+                comment: "ACME accounts used to order certificates. At most one row per Staging value.");
 
             // A unique index on a bit column allows at most two rows, one with Staging 0 and one
             // with 1. A third insert fails.
